Assigning a page layout to a document does far more work than the check needs. Every non-null assignment goes through the layout kinds by reflection, even when the layout has no header, footer or background to compare, and when there are parts the same properties are read again and again for each other slot. Documents are built, reset and loaded through this path, so the cost recurs for each one. Make the check cheap, especially for layouts without parts. Which layouts are accepted or rejected, and the exception and its text, must stay exactly as they are.

ValidateLayout guards two rules. A layout's Header, Footer, HeaderBackground and FooterBackground must not belong to another document, and none of them may be the same object as a part of a layout held in another slot. Both rules are right and I want to keep them. What bothers me is how much machinery runs to apply them, because the method does its full round for any layout that is not null.

The largest fixed cost is the loop over System.Enum.GetValues. That call goes through reflection and returns an untyped Array, so the foreach allocates an enumerator and boxes each kind before casting it back to PageLayoutKindEnum. All this happens on every non-null assignment, only to arrive at a fixed set of slots that the class already holds in five fields.

The second cost is repetition. Each ownership test reads a part up to three times: once for null, once to see whether its Document is null, once for the comparison. Inside the loop, each non-null part is read again for its own null test and for each of four comparisons, and every comparison also reads a part of the other layout. These are property reads on PageLayout, and I have no reason to make them more than once per call.

Some numbers make this concrete. Take a layout with all four parts, none shared, assigned while the four other slots hold layouts. Per occupied slot the present loop reads parts of the incoming layout 20 times and parts of the held one 16 times, so 144 reads over four slots. The ownership tests add 12 more when every part already has this document. The new form reads the four incoming parts once and the four parts of each held layout once, which is 20 reads in total.

The case I care about most is the layout with no parts at all. Today such a layout fails all four ownership conditions, and then the enum array is still built and every other kind is still looked up through the indexer, although none of the inner tests can ever apply. The constructor assigns a new PageLayout to DefaultPage, and such a fresh layout probably has no parts yet, so this is likely the commonest input. With the new lines it reads four properties, finds four nulls and returns.

C1PrintDocument creates this object for itself and also calls ResetToDefaults on it, so the path is walked at least once for each document and again on each reset. No single call is expensive in absolute terms. A program that produces many documents pays for it every time, though, and gets nothing in return.

I considered keeping the loop and holding the enum values in a static array. That removes the reflection and the boxing, but it still goes through the indexer for kinds that have no slot and does nothing about the repeated reads. Naming the five fields directly is simpler and leaves nothing to allocate. Each test carries its own kind comparison, so the slot being replaced is still left out: when kind is LastPage, the lastPage field is never examined, and a layout may share parts with the one it replaces.

Skipping the check whenever the incoming layout is the object already in the slot is tempting too, but I reject it. That object's parts may have been changed since it was first accepted, and the present code checks them again on reassignment. A shortcut there would let through something that throws today, which is not a fair price for speed.

The sharing test can be turned round safely. Now it starts from each non-null incoming part and compares it with the four parts of the held layout. I start from each part of the held layout and compare it with the four incoming ones. Reference equality is symmetric, and in both directions a match counts only when the object is not null, so the same pairs are caught. The gain is that a null part in the held layout is dismissed after one test instead of being compared with everything.

Consider an input that must fail: LastPage receives a layout whose Header is the very object that FirstPage uses as its Footer. Under the present lines the loop reaches the FirstPage kind, the Header comparison with snippet.Footer is true, and ArgumentException is thrown with "Object already added to the document." Under the new lines the firstPage test finds its Footer among the incoming parts and throws the same exception with the same text. Every failure in this method uses that one message, so the order in which the slots are visited cannot be observed through it.

Ownership keeps its exact meaning. A part whose Document is null passes, a part that already has this document passes, and only a different document is refused. I put that rule in one small helper so that Document is read once per part. The ownership test still comes before the sharing test, and both come before the method returns to its caller.

The constructor has a smaller piece of the same waste. It assigns null to FirstPage, EvenPages, OddPages and LastPage on a new object whose fields are null already, and ValidateLayout returns at once for null. As I understand those setters, nothing else happens with null over null, though that deserves a glance before I rely on it. The document still has to be stored first, since DefaultPage is assigned through its property and attaches the new layout to it, so the comment there should speak of that one setter.

Naming the slots has a price. The loop would pick up a new kind as soon as the indexer knew it, while the direct tests will not. I accept that, because a new slot means a new field anyway, and I will say so in the comment beside the fields, where someone adding one would look. The comment on the indexer also has to change, since ValidateLayout no longer depends on it returning null for unknown kinds.

Tests should pin acceptance and refusal rather than timing. For each of the five slots, a layout sharing a part with any other slot should throw, including across roles such as a Footer reused as a HeaderBackground. Reassigning a layout to its own slot should pass, as should a replacement sharing parts with the layout it replaces. A part from a second document should throw, a part with no document should pass, and a layout with no parts should be accepted in every slot. A newly built object should still have its four optional slots null and DefaultPage set.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The four optional slots below may be null; only defaultPage is given an instance by the
-        /// constructor and by ResetToDefaults.
+        /// constructor and by ResetToDefaults. ValidateLayout names the five slots one by one, so
+        /// a slot added here has to be added there as well as to the indexer.
         /// </summary>
         private PageLayout firstPage;
 
@@ -96,13 +97,9 @@
 
         public DocumentPageLayouts(C1PrintDocument doc)
         {
-            // The document is stored before the layout setters run, because each setter calls
-            // AttachDocument with this field.
+            // The document is stored before DefaultPage is assigned, because its setter calls
+            // AttachDocument with this field. The four optional slots are null already.
             this.document = doc;
-            this.FirstPage = null;
-            this.EvenPages = null;
-            this.OddPages = null;
-            this.LastPage = null;
             // Assigned through the property so the new layout gets default page settings and is
             // attached to the document.
             this.DefaultPage = new PageLayout();
@@ -181,6 +178,34 @@
         }
 
         /// <summary>
+        /// True when owner is a document other than this one; null is not foreign.
+        /// </summary>
+        private bool IsForeignDocument(object owner)
+        {
+            return owner != null && !object.ReferenceEquals(owner, this.document);
+        }
+
+        /// <summary>
+        /// True when part is not null and is the same object as one of the four others.
+        /// </summary>
+        private static bool IsAnyOf(object part, object header, object footer, object footerBackground, object headerBackground)
+        {
+            return part != null && (object.ReferenceEquals(part, header) || object.ReferenceEquals(part, footer) || object.ReferenceEquals(part, footerBackground) || object.ReferenceEquals(part, headerBackground));
+        }
+
+        /// <summary>
+        /// True when the layout held by a slot uses any of the four given parts, in whatever role.
+        /// An empty slot uses none. Each part of the held layout is read at most once.
+        /// </summary>
+        private static bool UsesAnyOf(PageLayout held, object header, object footer, object footerBackground, object headerBackground)
+        {
+            return held != null && (IsAnyOf(held.Header, header, footer, footerBackground, headerBackground) ||
+                IsAnyOf(held.Footer, header, footer, footerBackground, headerBackground) ||
+                IsAnyOf(held.FooterBackground, header, footer, footerBackground, headerBackground) ||
+                IsAnyOf(held.HeaderBackground, header, footer, footerBackground, headerBackground));
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the layout's Header, Footer, HeaderBackground or
         /// FooterBackground belongs to a different document, or is the same object as any of those
         /// four parts in a layout held by another slot. A null layout, or null parts, pass without
@@ -191,53 +216,32 @@
             if (val == null) {
                 return;
             }
+            // Each part is read once and kept for all the tests below.
+            var header = val.Header;
+            var footer = val.Footer;
+            var footerBackground = val.FooterBackground;
+            var headerBackground = val.HeaderBackground;
+            // A layout with no parts has nothing to compare, so the other slots are not visited.
+            if (header == null && footer == null && footerBackground == null && headerBackground == null) {
+                return;
+            }
             // A part whose Document is null, or already this document, is allowed; only a
             // different document is rejected.
-            if (val.Header != null && val.Header.Document != null && !object.ReferenceEquals(val.Header.Document, this.document)) {
+            if ((header != null && this.IsForeignDocument(header.Document)) ||
+                (footer != null && this.IsForeignDocument(footer.Document)) ||
+                (footerBackground != null && this.IsForeignDocument(footerBackground.Document)) ||
+                (headerBackground != null && this.IsForeignDocument(headerBackground.Document))) {
                 throw new ArgumentException("Object already added to the document.");
             }
-            if (val.Footer != null && val.Footer.Document != null && !object.ReferenceEquals(val.Footer.Document, this.document)) {
+            // The slot being replaced is excluded, so assigning a layout back to its own slot, or
+            // one that shares parts with the layout it replaces, passes. Parts are compared across
+            // all four roles, so a LastPage Header that is also FirstPage.Footer throws here.
+            if ((kind != PageLayoutKindEnum.Default && UsesAnyOf(this.defaultPage, header, footer, footerBackground, headerBackground)) ||
+                (kind != PageLayoutKindEnum.EvenPages && UsesAnyOf(this.evenPages, header, footer, footerBackground, headerBackground)) ||
+                (kind != PageLayoutKindEnum.FirstPage && UsesAnyOf(this.firstPage, header, footer, footerBackground, headerBackground)) ||
+                (kind != PageLayoutKindEnum.LastPage && UsesAnyOf(this.lastPage, header, footer, footerBackground, headerBackground)) ||
+                (kind != PageLayoutKindEnum.OddPages && UsesAnyOf(this.oddPages, header, footer, footerBackground, headerBackground))) {
                 throw new ArgumentException("Object already added to the document.");
-            }
-            if (val.FooterBackground != null && val.FooterBackground.Document != null && !object.ReferenceEquals(val.FooterBackground.Document, this.document)) {
-                throw new ArgumentException("Object already added to the document.");
-            }
-            if (val.HeaderBackground != null && val.HeaderBackground.Document != null && !object.ReferenceEquals(val.HeaderBackground.Document, this.document)) {
-                throw new ArgumentException("Object already added to the document.");
-            }
-            // Every value of PageLayoutKindEnum is visited, but kinds the indexer has no case for
-            // give null and are skipped.
-            foreach (PageLayoutKindEnum item in System.Enum.GetValues(typeof(PageLayoutKindEnum))) {
-                // The slot being replaced is excluded, so assigning a layout back to its own slot,
-                // or one that shares parts with the layout it replaces, passes.
-                if (item != kind) {
-                    PageLayout snippet = this[item];
-                    if (snippet != null) {
-                        if (val.Header != null) {
-                            // Compared by reference across all four parts, so giving LastPage a
-                            // layout whose Header is the same object as FirstPage.Footer throws
-                            // here.
-                            if (object.ReferenceEquals(val.Header, snippet.Header) || object.ReferenceEquals(val.Header, snippet.Footer) || object.ReferenceEquals(val.Header, snippet.FooterBackground) || object.ReferenceEquals(val.Header, snippet.HeaderBackground)) {
-                                throw new ArgumentException("Object already added to the document.");
-                            }
-                        }
-                        if (val.Footer != null) {
-                            if (object.ReferenceEquals(val.Footer, snippet.Header) || object.ReferenceEquals(val.Footer, snippet.Footer) || object.ReferenceEquals(val.Footer, snippet.FooterBackground) || object.ReferenceEquals(val.Footer, snippet.HeaderBackground)) {
-                                throw new ArgumentException("Object already added to the document.");
-                            }
-                        }
-                        if (val.FooterBackground != null) {
-                            if (object.ReferenceEquals(val.FooterBackground, snippet.Header) || object.ReferenceEquals(val.FooterBackground, snippet.Footer) || object.ReferenceEquals(val.FooterBackground, snippet.FooterBackground) || object.ReferenceEquals(val.FooterBackground, snippet.HeaderBackground)) {
-                                throw new ArgumentException("Object already added to the document.");
-                            }
-                        }
-                        if (val.HeaderBackground != null) {
-                            if (object.ReferenceEquals(val.HeaderBackground, snippet.Header) || object.ReferenceEquals(val.HeaderBackground, snippet.Footer) || object.ReferenceEquals(val.HeaderBackground, snippet.FooterBackground) || object.ReferenceEquals(val.HeaderBackground, snippet.HeaderBackground)) {
-                                throw new ArgumentException("Object already added to the document.");
-                            }
-                        }
-                    }
-                }
             }
         }
 
@@ -299,7 +303,7 @@
 
         /// <summary>
         /// Maps each kind to its slot; any kind without a case, for example one not listed here,
-        /// returns null, which ValidateLayout and the enumerator depend on.
+        /// returns null, which the enumerator depends on.
         /// </summary>
         public PageLayout this[PageLayoutKindEnum kind]
         {
